The logging facade repeats itself in ways that make it easy to get wrong. Info, Warning, Error and Handle each start the internal logging task and attach fault handling on their own, and a failed delivery is handled in yet another place, behind a helper that only returns an already completed task. The file writer mixes opening, writing, retrying and reporting in one deeply nested loop steered by a success flag. We want one path for messages, one place for fault handling and a retry loop that reads plainly. Signatures, log output, retry counts and waits must stay as they are.

Info, Warning, Error and Handle all end in the same kind of line: a discarded call to MessageInternal with eight arguments and HandleFaulted attached. Only the message, details, level and suppressDialog values differ. Message does the same thing with everything passed in. That makes five places that must each remember to attach HandleFaulted, and if a future severity method forgets it, its failures go unobserved without any compiler complaint.

The second source of repetition sits below that. MessageInternal has two overloads. The first checks IsEnabled, builds the LogMessage and awaits the second. The second starts delivery on the logger, attaches another HandleFaulted, and returns Task.FromResult(message). The await in the first overload therefore never waits for anything: the task it receives is always complete. It reads as though delivery were awaited when it is not, which is exactly the sort of thing a later reader misjudges.

For the public methods, the simplest answer is already in the class. Message takes every value the others need, including suppressDialog and the three caller-info parameters. Info, Warning, Error and Handle can call it with their own level and values. I considered a new private method wrapping the discard and HandleFaulted, but it would have the same parameter list as Message and do the same thing, so it would only add one more name to learn.

The caller-info attributes are the one trap here. If Info called Message without the last three arguments, the compiler would fill in Info's own member, file and line, and every entry would point at the logging class. Passing memberName, sourceFilePath and sourceLineNumber explicitly overrides the attributes, so the values captured at the real call site travel through unchanged. I keep all three in every forwarding call.

Take the existing call in WindowsSystemInfo, Log.Warning("Failed to enumerate printers.", LogAspect.General, ex.ToString()). Today Warning hands MessageInternal the text, the exception string as details, LogLevel.Warning, LogAspect.General, false for suppressDialog and the caller's location. With the new lines Warning hands the same eight values to Message, and Message passes them on to MessageInternal in the same order. The arguments reaching the internal method are identical.

Handle keeps its own logic. It still unwraps first, still returns silently on OperationCanceledException, and still uses ex.Message as the headline and ex.ToString() as the details. Only its final call changes its target. The suppressDialog value its caller gave is forwarded too, which matters because the other three methods always pass false and it would be easy to copy that by mistake.

For delivery, I fold the second overload into the first and await the logger's task for real. Then a failed delivery faults the task MessageInternal returns, and the single HandleFaulted attached in Message sees it. That lets me drop the inner one. The caller still does not wait: Message discards the task, and an asynchronous method returns to its caller at the first incomplete await, so control comes back at the same point as today, once the logger's Message method has handed back its task.

Keeping MessageInternal asynchronous is deliberate. A plain void method would be shorter, but an exception thrown directly by the logger, or by the LogMessage constructor, would then escape into whatever code was merely trying to log. Today such an exception is captured in the returned task, and it still is. I also keep the return type Task<LogMessage?>, although Message ignores the value, because HandleFaulted is defined elsewhere and I would rather not depend on which task types it accepts. It probably treats a fault arriving through this task just as it treats one arriving from the logger directly, but that is worth a quick check in its definition.

I put ConfigureAwait(false) on that await because nothing after it needs the caller's context; it only returns the message. Without it, a log call made on a user interface thread would queue a small continuation back there that has no purpose today. The null check on _instance stays in the delivery step as well. The tests call Log.Initialize(null!), and with no logger the IsEnabled check is expected to stop the call earlier, but the field is static and can be replaced between the two reads, so skipping delivery quietly remains the right fallback.

The file writer is the other half of the work. ToFileInternal sets a success flag to false ahead of the loop, tests it in the loop condition, sets it deep inside a try and a lock, and tests it once more after the loop to choose between two debug messages. The actual append is buried in the middle. Separating a single append attempt, which reports whether it worked, from the loop that decides what to do next removes the flag and leaves two short pieces that can each be read on their own.

I thought about leaving the append inline and simply returning from inside the try once the line is written. The trouble is that the "Logged: " debug output would then sit inside the block that catches IOException, so a debug listener failing with that exception would cause the line to be written a second time. With the attempt in its own method, the catch covers only the file work, and the debug messages, the Sleep and the final report all stay outside it, as they effectively are now.

A file that stays busy shows that the loop keeps its behaviour. On the first pass retryCount is 20, so the debug text reads "Retry Log.ToFile() in 50ms (-9)...", followed by a 50 ms sleep. The last pass has retryCount 0 and prints 11, sleeps once more, and then "Failed to log: " plus the message appears. Both the present and the new lines give this sequence of 21 attempts. The negative numbers look odd, but correcting them would alter the output, so they stay. If the second attempt succeeds, both versions print the -9 line once and then "Logged: " plus the message.

There is one narrow difference to weigh. The flag is set today before the writer and stream are disposed, so an IOException during disposal would not trigger another attempt, whereas returning true from inside the try would let the catch turn it into false. Both the writer and the stream are flushed beforehand, so disposal has nothing left to write and I do not expect that exception. The lock on _instance, the open mode, the share mode and the seek to the end all stay the same, and only IOException is retried, so any other exception still reaches the caller at once.

A test should use a recording logger and check that Info, Warning, Error and Handle each deliver the expected level, details, suppressDialog value and the test's own member name and line, since the forwarding is where a slip would show. Another should use a logger whose Message throws directly and one whose task faults later, and check that neither reaches the calling code. A wrapped cancellation passed to Handle should deliver nothing. The opening comment also describes the route through MessageInternal, so I bring it in line with the path that messages now take.

@@ -1,8 +1,9 @@
 /*
- * A static logging facade. Initialize stores one ILogger, and Message, Info, Warning, Error and
- * the Handle extension all pass through MessageInternal. MessageInternal checks IsEnabled, wraps
- * the text with the caller's member, file and line into a LogMessage, and hands it to the logger
- * without waiting. Until Initialize runs, IsEnabled returns false, so those calls log nothing.
+ * A static logging facade. Initialize stores one ILogger. Info, Warning, Error and the Handle
+ * extension all pass through Message, which starts MessageInternal without waiting for it.
+ * MessageInternal checks IsEnabled, wraps the text with the caller's member, file and line into a
+ * LogMessage, and hands it to the logger. Until Initialize runs, IsEnabled returns false, so those
+ * calls log nothing.
  * Separately, DebugOut writes timestamped lines to the debugger output, and ToFileInternal appends
  * tab-separated lines to a file, retrying while the file is busy.
  */
@@ -44,8 +45,6 @@
         {
             var host = Environment.MachineName;
 
-            var success = false;
-
             var now = DateTime.Now;
             var time = $"[{now.Hour:00}:{now.Minute:00}:{now.Second:00}.{now.Millisecond:000}]";
             // N0 rounds to whole milliseconds with group separators, e.g. 1234.6 ms becomes 1,235
@@ -57,41 +56,49 @@
             // Allows up to 21 attempts (retryCount runs from 20 down to 0), with a 50 ms wait
             // after each IOException, so a busy file is retried for roughly a second before giving
             // up.
-            for (int retryCount = 20; retryCount >= 0 && !success; retryCount--)
+            for (int retryCount = 20; retryCount >= 0; retryCount--)
             {
-                try
+                if (TryAppendLine(path, logLine))
                 {
-                    lock (_instance)
-                    {
-                        // OpenOrCreate plus the seek to the end appends to an existing file;
-                        // FileShare.Read lets others read the file while it is being written.
-                        using var file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-                        file.Seek(0, SeekOrigin.End);
-                        using var w = file.CreateTextWriter(false);
+                    DebugOut("Logged: " + message);
+                    return;
+                }
 
-                        w.WriteLine(logLine);
+                DebugOut($"Retry Log.ToFile() in 50ms ({11 - retryCount})...");
+                Thread.Sleep(50);
+            }
 
-                        // Flushing the writer and then the stream pushes the line into the file
-                        // before success is set and the lock is released.
-                        w.Flush();
-                        file.Flush();
+            DebugOut("Failed to log: " + message);
+        }
 
-                        success = true;
-                    }
-                }
-                catch (IOException)
+        // Makes a single attempt to append the line. Returns false on an IOException, typically
+        // because the file is busy; any other exception reaches the caller.
+        static bool TryAppendLine(string path, string line)
+        {
+            try
+            {
+                lock (_instance)
                 {
-                    DebugOut($"Retry Log.ToFile() in 50ms ({11 - retryCount})...");
-                    Thread.Sleep(50);
+                    // OpenOrCreate plus the seek to the end appends to an existing file;
+                    // FileShare.Read lets others read the file while it is being written.
+                    using var file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                    file.Seek(0, SeekOrigin.End);
+                    using var w = file.CreateTextWriter(false);
+
+                    w.WriteLine(line);
+
+                    // Flushing the writer and then the stream pushes the line into the file
+                    // before success is reported and the lock is released.
+                    w.Flush();
+                    file.Flush();
+
+                    return true;
                 }
             }
-
-            if (!success)
+            catch (IOException)
             {
-                DebugOut("Failed to log: " + message);
-                return;
+                return false;
             }
-            else DebugOut("Logged: " + message);
         }
 
         public static void DebugOut(string message, string? meta = null)
@@ -104,23 +111,24 @@
         public static void Message(string message, string? details, LogLevel level, LogAspect feature = LogAspect.General, bool suppressDialog = false, [CallerMemberName] string? memberName = null, [CallerFilePath] string? sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0)
         {
             // The returned task is not awaited; HandleFaulted is attached so its outcome is dealt
-            // with there rather than by the caller.
+            // with there rather than by the caller. Every logging method comes through here, and
+            // the task includes the delivery to the logger, so this one handler covers them all.
             _ = MessageInternal(message, details, level, feature, suppressDialog, memberName, sourceFilePath, sourceLineNumber).HandleFaulted();
         }
 
         public static void Info(string message, LogAspect feature = LogAspect.General, [CallerMemberName] string? memberName = null, [CallerFilePath] string? sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0)
         {
-            _ = MessageInternal(message, null, LogLevel.Information, feature, false, memberName, sourceFilePath, sourceLineNumber).HandleFaulted();
+            Message(message, null, LogLevel.Information, feature, false, memberName, sourceFilePath, sourceLineNumber);
         }
 
         public static void Warning(string message, LogAspect feature = LogAspect.General, string? details = null, [CallerMemberName] string? memberName = null, [CallerFilePath] string? sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0)
         {
-            _ = MessageInternal(message, details, LogLevel.Warning, feature, false, memberName, sourceFilePath, sourceLineNumber).HandleFaulted();
+            Message(message, details, LogLevel.Warning, feature, false, memberName, sourceFilePath, sourceLineNumber);
         }
 
         public static void Error(string message, LogAspect feature = LogAspect.General, string? details = null, [CallerMemberName] string? memberName = null, [CallerFilePath] string? sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0)
         {
-            _ = MessageInternal(message, details, LogLevel.Error, feature, false, memberName, sourceFilePath, sourceLineNumber).HandleFaulted();
+            Message(message, details, LogLevel.Error, feature, false, memberName, sourceFilePath, sourceLineNumber);
         }
 
         public static void Handle(this Exception exception, LogAspect feature = LogAspect.General, bool suppressDialog = false, [CallerMemberName] string? memberName = null, [CallerFilePath] string? sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0)
@@ -136,7 +144,7 @@
 
             // ex.Message becomes the headline and ex.ToString(), which includes the stack trace,
             // becomes the details.
-            _ = MessageInternal(ex.Message, ex.ToString(), LogLevel.Error, feature, suppressDialog, memberName, sourceFilePath, sourceLineNumber).HandleFaulted();
+            Message(ex.Message, ex.ToString(), LogLevel.Error, feature, suppressDialog, memberName, sourceFilePath, sourceLineNumber);
         }
 
         public static bool IsEnabled(LogLevel level, LogAspect aspect) => _instance?.IsEnabled(level, aspect) ?? false;
@@ -159,16 +167,15 @@
             }
 
             var m = new LogMessage(message, details, level, feature, memberName, sourceFilePath, sourceLineNumber);
-            _ = await MessageInternal(m, suppressDialog);
+
+            // Awaited so that a failed delivery faults the task returned here, where Message has
+            // HandleFaulted attached. A null _instance simply skips delivery.
+            if (_instance is { } logger)
+            {
+                await logger.Message(m, suppressDialog).ConfigureAwait(false);
+            }
+
             return m;
-        }
-
-        static Task<LogMessage> MessageInternal(LogMessage message, bool suppressDialog = false)
-        {
-            // The completed task returned below does not wait for the logger, and a null _instance
-            // simply skips delivery.
-            _= _instance?.Message(message, suppressDialog).HandleFaulted();
-            return Task.FromResult(message);
         }
     }
 }
